Two menu test checks can pass for the wrong reason because they search the whole record history rather than reading the current text. The check that the dialog has cleared after 4.5 s would pass if the dialog had been empty at any earlier moment. The device-ID test never confirms that the ID stays hidden before the twentieth tap. Both should check what is on screen at that point.

The first test presses addCredits and uses Assert.Contains on Player.Records for the "Internet connection issue" dialog text. After Player.Run(4.5f) it uses Assert.Contains again, this time for the bare "text: DialogText: " record. Contains only asks whether such a record exists anywhere in the history. The comment beside it says so: it needs a record equal to the bare prefix. If the menu clears or initialises the dialog text when it opens, which is probably the case, that early empty record already satisfies the check. The dialog could then keep the connection message forever and the test would still pass. The check is meant to say "the dialog is empty now", and for that it has to look at the latest DialogText record, not at any one.

The device-ID test has a related gap. It sends twenty-one ended touches in one loop and only then reads the latest DeviceIDText record. That shows the ID appears by the end, but it does not show that twenty taps are needed. A counter that showed the ID on the first tap would pass just as well. The comment names twenty taps as the threshold, so the test should check both sides of it.

For the dialog I use Player.Records.FindLast with the "text: DialogText: " prefix in both places and compare with Assert.Equal. The connection-issue check gets the same treatment. It is a stricter form of the same statement, and it keeps a stale message from an earlier press from counting. For the device ID I split the loop into nineteen taps and then two more, twenty-one in total as before. Between the two loops I assert with Assert.DoesNotContain that no record equals "text: DeviceIDText: " followed by SystemInfo.deviceUniqueIdentifier. I search the whole history here on purpose: the ID must not have been shown at any moment before the threshold, not merely be absent from the latest record. The final check after twenty-one taps stays exactly as it is, including the Substring(20) comparison and its comment.

I considered asserting right at the twentieth tap. But the comment says only that twenty-one taps go "one past" the threshold, and I do not want to fix whether the code compares with >= or >. Nineteen taps is short of twenty under either reading, so the new check holds both ways. The earlier check uses the full string rather than a FindLast that could return null, so it also works if no DeviceIDText record has been written yet.

Here are two examples. Suppose the records hold "text: DialogText: " from when the menu opened, then the connection message, and the timer never clears the dialog. Today the Contains check passes on that first record. With FindLast the latest record is the connection message, so Assert.Equal fails, as it should. Now suppose the ID were revealed on the first tap. Today the test passes after twenty-one taps. With the new check the full-ID record is already there after nineteen taps, so DoesNotContain fails.

@@ -70,11 +70,13 @@
 		Press(menu.fantasyModeButton);
 		Assert.Equal(menu.fantasyModeButton.ButtonState, game.FantasyMode);
 		Press(menu.addCredits);
-		Assert.Contains("text: DialogText: Internet connection issue, try later.", Player.Records);
-		// After 4.5 s the dialog text is empty; this Contains needs a record that equals the bare
-		// prefix.
+		// The latest dialog record is read, so a message left over from an earlier press cannot
+		// pass for this one.
+		Assert.Equal("text: DialogText: Internet connection issue, try later.", Player.Records.FindLast(r => r.StartsWith("text: DialogText: ")));
+		// After 4.5 s the dialog text is empty, so the latest dialog record equals the bare prefix;
+		// Contains would also accept an empty text recorded at any earlier moment.
 		Player.Run(4.5f);
-		Assert.Contains("text: DialogText: ", Player.Records);
+		Assert.Equal("text: DialogText: ", Player.Records.FindLast(r => r.StartsWith("text: DialogText: ")));
 
 		// the cash-out button starts disabled (MenuScreen.Start); its listener's branch cashes out and saves
 		long credits = game.credits;
@@ -149,9 +151,16 @@
 		Assert.True(CameraOn(first));
 		Assert.False(CameraOn(menu));
 
-		// Twenty-one ended touches, each followed by a frame, go one past the twenty taps that
-		// show the device ID.
-		for (int i = 0; i < 21; i++)
+		// Nineteen ended touches, each followed by a frame, stay short of the twenty taps that
+		// show the device ID, so no record has shown it yet.
+		for (int i = 0; i < 19; i++)
+		{
+			Input.AddTouch(new Vector2(10, 10), TouchPhase.Ended);
+			Player.Step();
+		}
+		Assert.DoesNotContain("text: DeviceIDText: " + SystemInfo.deviceUniqueIdentifier, Player.Records);
+		// Two more make twenty-one, one past the twenty taps that show the device ID.
+		for (int i = 0; i < 2; i++)
 		{
 			Input.AddTouch(new Vector2(10, 10), TouchPhase.Ended);
 			Player.Step();
